A variable or parameter whose text content is only whitespace, such as a single space or a line break used as a separator, currently evaluates to a tree with no text in it, so its string value is empty. Rules that join or compare strings with such a variable silently work with the wrong value. Whitespace-only content should survive exactly as written, like any other text. Everything else should stay as it is: markup characters and carriage returns come through unchanged, empty content gives an empty tree, and characters that XML forbids still raise an XmlException.

Textbaum turns a string into a tree by way of the XML parser. It escapes the markup characters and the carriage return, parses the result as a fragment with no root element, and loads that reader into an XPathDocument with XmlSpace.Preserve. The comment there says that this setting keeps whitespace-only text as a node. For text that sits inside an element that is true, but here the text has no element around it.

The cause lies in how the two library classes meet. In a fragment, the reader reports a run of nothing but whitespace as a Whitespace node, not as Text. When XPathDocument loads a reader from its start, it ignores Whitespace nodes at depth zero, even with XmlSpace.Preserve. So the only content of the string is dropped, with no exception and no hint. Text that mixes whitespace with other characters is reported as Text and is kept whole, which makes the fault easy to miss.

Take a single space. Under the present lines the escaped text is still one space, the reader reports Whitespace, and the tree ends up with no child and the string value "". A separator variable of that kind then contributes nothing to a join. With the new lines the space is placed in a text node, the node reader reports Text, and the tree has one text node with the value " ". Escaping cannot help the present path: a lone carriage return is already written as a character reference, yet it still resolves to whitespace and should meet the same fate.

I want the string to reach XPathDocument as text by construction, not by the parser's classification. A document fragment holding one node from CreateTextNode does this, because XmlNodeReader reports the node by its kind and does not look at its characters. XPathDocument then stores it as ordinary text. The result is still an XPathDocument navigator passed to Knoten.Aus, so whatever consumes the tree should see the same sort of navigator as before.

There are smaller ways out. I could hand the reader a parser context that declares whitespace as preserved, or advance the reader once before XPathDocument takes it, since the depth-zero rule applies only to a reader that has not started. Both rest on fine points of reader state that a later maintainer could easily undo, and both keep the escaping loop whose only job is to protect the string from a parser it does not need. Wrapping the text in an element would put an extra element between the root and the text, which path expressions could notice.

Without a parser, the escaping and the reader settings have no purpose, and the System.Text import goes with the StringBuilder. For a value such as "a<b" followed by a carriage return, the present lines write "a&lt;b&#13;" and the parser turns it back into the same characters. The new lines store the characters directly, so the value is identical. Line-end normalisation no longer comes into play, because nothing is parsed.

Two behaviours need deliberate care. The parser rejects characters that XML does not allow, such as U+0001, with an XmlException, whereas CreateTextNode accepts them. XmlConvert.VerifyXmlChars at the top keeps that rejection and the exception type, though the message may be worded differently. The empty string gives a tree with no text node today, and I append a node only when the length is above zero, so that stays so. The comments that describe the tree need to say this, since a single text node is not what an empty string yields.

Tests should pin down a single space, a tab with a line feed, and a lone carriage return, each expecting one text node with exactly that value. Beside them I would keep "a<b&c>", a string with carriage return and line feed inside, the empty string with no child node, and U+0001 raising XmlException. One case through a rule variable is worthwhile too, because rule variables are bound with BindeAlle before a rule runs, and that is where a lost separator would change a result.

@@ -3,12 +3,12 @@
  * source present: the select expression, the text content, the instruction body, or a fallback.
  * Any declared type is applied last. Binde puts a deferred sequence into the Kontext, and
  * BindeAlle chains these bindings so each variable sees the earlier ones. Textbaum wraps a string
- * into a tree with a single text node.
+ * into a tree with a single text node, whitespace-only text included; an empty string gives a tree
+ * without any node below the root.
  */
 using Talrolor.ERechnung.Kern.XPath;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -104,32 +104,25 @@
       return k;
     }
 
-    /// <summary>Baut aus dem Text einen Baum mit einem Text-Knoten.</summary>
+    /// <summary>
+    /// Baut aus dem Text einen Baum mit einem Text-Knoten, auch wenn der Text nur aus Leerraum
+    /// besteht. Der leere Text ergibt einen Baum ohne Text-Knoten.
+    /// </summary>
     internal static Knoten Textbaum(string text)
     {
-      // Escaping markup characters makes the parser read the whole string as character data.
-      var fachtext = new StringBuilder(text.Length + 16);
-      foreach (var zeichen in text)
-        switch (zeichen)
-        {
-          case '<': fachtext.Append("&lt;"); break;
-          case '>': fachtext.Append("&gt;"); break;
-          case '&': fachtext.Append("&amp;"); break;
-          // Wagenrückläufe bleiben so vom Zeilenende-Abgleich des Parsers verschont.
-          case '\r': fachtext.Append("&#13;"); break;
-          default: fachtext.Append(zeichen); break;
-        }
-      // Fragment conformance allows plain text with no root element, and DTDs and external
-      // resolution are switched off.
-      var einstellungen = new XmlReaderSettings
+      // CreateTextNode accepts any character, so those that XML forbids are rejected here with an
+      // XmlException.
+      XmlConvert.VerifyXmlChars(text);
+      // The string becomes a finished text node and is never parsed, so markup characters and
+      // carriage returns need no escaping.
+      var fragment = new XmlDocument().CreateDocumentFragment();
+      if (text.Length > 0)
+        fragment.AppendChild(fragment.OwnerDocument.CreateTextNode(text));
+      using (var leser = new XmlNodeReader(fragment))
       {
-        ConformanceLevel = ConformanceLevel.Fragment,
-        DtdProcessing = DtdProcessing.Prohibit,
-        XmlResolver = null
-      };
-      using (var leser = XmlReader.Create(new System.IO.StringReader(fachtext.ToString()), einstellungen))
-      {
-        // XmlSpace.Preserve keeps whitespace-only text as a node.
+        // The node reader reports the node as Text even if it holds only whitespace. A parsed
+        // fragment would report Whitespace, which XPathDocument drops at the top level despite
+        // XmlSpace.Preserve.
         var dokument = new XPathDocument(leser, XmlSpace.Preserve);
         return Knoten.Aus(dokument.CreateNavigator());
       }
